The member-page tests spell invitation types as bare numbers, and the same type appears in two forms. Invite takes "1" or "6" as a string, LinkOf takes 1 or 6 as an int, and the admin test writes 1 and 2 straight into its SQL. Only comments such as "Type 1 links lead to rsvpdiwali.aspx" say what each number means. The Invitation.aspx button ids are repeated literals too, including the misspelt one. The tests should name the types and buttons once and use those names everywhere. Helpers that other tests may already call must keep working unchanged.

The invitation tests pass an invitation type around as a magic value. Invite posts its type argument as the value of ddlInvitationType, so callers write Invite("btnSendInvitaion", "1", id). LinkOf matches rsvp_type against an int, so the same test then writes LinkOf(id, 1). One concept appears as a string literal in one call and as an integer literal on the next line. A reader has to know that "1" and 1 are the same thing, and that 6 means a verification link. The code never says so. Only scattered comments do: "Type 1 links lead to rsvpdiwali.aspx", "Send all still writes a type 6 link", "A type 6 link is a verification link".

The admin test has the same problem in SQL form. Its INSERT hard-codes rsvp_type 1 and 2 in the VALUES list. The comment above it then explains that 1 is a Diwali RSVP and 2 a donation. Nothing ties those numbers to the ones the invitation tests use. If a type number were mistyped in one place, the tests would go on reading and writing a different type without complaint.

The button ids are the second magic value. "btnSendInvitaion" appears three times, and one comment explains that the spelling follows the page. "btnSendAll" and "btnSendEmail" each appear once. They are harmless on their own, but the misspelt id is exactly the kind of string someone corrects by hand in one place and not the others.

The clearer idiom is a small nested enum named after what the types mean: DiwaliRsvp = 1, Donation = 2, Verification = 6. Alongside it go three string constants for the buttons. The enum carries the numeric value itself, so (int)type is the rsvp_type and ((int)type).ToString() is the dropdown value. The comment that explains the misspelling moves to the constant, so it is stated once, next to the only literal.

I considered plain int constants instead of an enum. With ints, Invite would still need each caller to turn the number into a string, or the helper would take an int while LinkOf also takes an int. The type would stay an unchecked number that any integer could be passed as. An enum gives the call sites names and lets the compiler reject a stray literal at the new overloads. Nobody can pass a button name where a type belongs.

Compatibility decides how the helpers change. LinkOf(int id, int type) and Invite(string button, string type, params int[] members) are internal static helpers. Other test classes in the project probably call some of the helpers here, and changing a parameter type under them would break their build. So both existing signatures stay exactly as they are, bodies included. Beside each I add an overload that takes InvitationType and forwards to it. LinkOf(id, InvitationType type) calls LinkOf(id, (int)type), and Invite(button, InvitationType type, members) calls Invite(button, ((int)type).ToString(), members). The SQL, the fresh Browser, the checkbox lookup by email and the post all stay in one place. The overloads only translate the name into what those bodies already take.

Overload resolution needs checking. Invite(SendAllButton, InvitationType.Verification) with no members binds only to the enum overload, because an enum does not convert to string. The params array is then empty, as it is today with Invite("btnSendAll", "6"). Inside the forwarding Invite, the second argument is a string, so the call binds to the string overload and does not recurse. For LinkOf, an int argument picks the int overload. An InvitationType argument picks the enum overload, since an enum has no implicit conversion to int. The only implicit int-to-enum conversion is for the constant 0. Nothing passes 0, and even then the int overload would win as the exact match. Existing callers that pass 1 or 6 keep binding where they bind today.

Here is one example call. Today, Invite("btnSendInvitaion", "1", id) posts ddlInvitationType = "1", checks the box whose value is the member's email, and clicks btnSendInvitaion. Under the new lines, Invite(SendInvitationButton, InvitationType.DiwaliRsvp, id) forwards "btnSendInvitaion" and ((int)1).ToString(), which is "1". The dictionary and the post are identical. The string for a small positive int has no separators, so the current culture does not change it.

A second example covers the lookup. Today, LinkOf(id, 6) runs the ORDER BY rsvpid DESC LIMIT 1 query with type = 6. Under the new lines, LinkOf(id, InvitationType.Verification) casts to 6 and runs the same query with the same parameters. The newest verification link comes back exactly as before.

The admin test changes from literal numbers to parameters. The VALUES list becomes (@id, @diwali, 1, …) and (@id, @donation, 2, …). The anonymous object carries diwali = (int)InvitationType.DiwaliRsvp and donation = (int)InvitationType.Donation next to id. Db.Exec already takes anonymous objects with several members; the Nina test passes rsvpid and id together. The event_id values 1 and 2 are a different column and stay literal. The links and the assertions on hlRSVPDiwali and hlDonation are untouched, so the rows written are byte for byte what they were.

The test bodies only swap literals for names. The Nina test sends with SendInvitationButton and DiwaliRsvp and reads LinkOf with DiwaliRsvp. Its comment now says Diwali RSVP links lead to rsvpdiwali.aspx instead of naming a number. The Send all test uses SendAllButton and Verification, and its comment speaks of a verification link. The send-email test uses SendInvitationButton, then SendEmailButton, each with DiwaliRsvp. The verification test invites with Verification and follows LinkOf with Verification. Its comment no longer needs to explain that type 6 is a verification link, because the name says it.

No assertion is dropped or loosened. Every Assert keeps its expected text, its URL prefix and its comparison. The alerts, the StartsWith and Contains checks on the link, the single mail, the welcome label and the is_inbox and is_spam checks all read the same values. The filler-row logic in the Nina test, with its cipher search and rsvpid next-1, is unaffected because it never named a type.

Two things remain to watch. The enum lists only the types these tests use, so it claims nothing about other values the dropdown may offer. A test that needs another type adds a member with its number, in one place. Second, the button constants are plain strings used only as post targets, so a wrong id would still fail at post time rather than at compile time. That is no worse than today, and the misspelling now has a single home.

These tests need no new case to pin the refactoring down. Each invitation test now drives the enum overloads end to end through the same page and database as before. If a cast or a forwarded value were wrong, the dropdown would post the wrong type. LinkOf would then return null or a link of another kind, and the StartsWith and Contains checks on the link would fail.

@@ -47,11 +47,31 @@
         page.Doc.QuerySelectorAll("input[type=checkbox]").First(e => e.GetAttribute("value") == email).Id;
 
     /// <summary>
+    /// The rsvp_type written to rsvpdiwali for an invitation, which is also the value these tests
+    /// post as ddlInvitationType. Diwali RSVP links lead to rsvpdiwali.aspx and verification links
+    /// to processingemails.aspx.
+    /// </summary>
+    internal enum InvitationType
+    {
+        DiwaliRsvp = 1,
+        Donation = 2,
+        Verification = 6,
+    }
+
+    /// <summary>Invitation.aspx button ids. btnSendInvitaion keeps the page's own spelling.</summary>
+    internal const string SendInvitationButton = "btnSendInvitaion";
+    internal const string SendAllButton = "btnSendAll";
+    internal const string SendEmailButton = "btnSendEmail";
+
+    /// <summary>
     /// Sorting by rsvpid descending makes this the latest invitation's link when a member has
     /// several of one type.
     /// </summary>
     internal static string LinkOf(int id, int type) =>
         (string)Db.Scalar("SELECT link FROM rsvpdiwali WHERE member_id=@id AND rsvp_type=@type ORDER BY rsvpid DESC LIMIT 1", new { id, type });
+
+    /// <summary>LinkOf with the type named rather than given as its rsvp_type number.</summary>
+    internal static string LinkOf(int id, InvitationType type) => LinkOf(id, (int)type);
 
     /// <summary>Invitation.aspx: the given button with the type chosen and these members checked.</summary>
     internal static Page Invite(string button, string type, params int[] members)
@@ -64,6 +84,10 @@
         foreach (int id in members) fields[CheckBoxOf(page, EmailOf(id))] = "on";
         return admin.Post(page, button, fields);
     }
+
+    /// <summary>Invite with the type named rather than given as the dropdown's value.</summary>
+    internal static Page Invite(string button, InvitationType type, params int[] members) =>
+        Invite(button, ((int)type).ToString(), members);
 
     [Fact]
     public void MemberLogsInToTheirNotificationsAndLogsOut()
@@ -89,10 +113,11 @@
     {
         string user = Unique("ada");
         int id = Db.AddMember("Ada", roleid: 1, username: user, password: "pw-Ada1");
-        // Two rows without tx_date, a type 1 Diwali RSVP and a type 2 donation, whose links the
-        // admin page must show unchanged.
+        // Two rows without tx_date, a Diwali RSVP and a donation, whose links the admin page must
+        // show unchanged.
         Db.Exec(@"INSERT INTO rsvpdiwali (member_id, rsvp_type, event_id, link) VALUES
-            (@id, 1, 1, 'https://jalnonia.com/rsvpadmin.aspx?req=a'), (@id, 2, 2, 'https://jalnonia.com/DonationAdmin.aspx?req=b')", new { id });
+            (@id, @diwali, 1, 'https://jalnonia.com/rsvpadmin.aspx?req=a'), (@id, @donation, 2, 'https://jalnonia.com/DonationAdmin.aspx?req=b')",
+            new { id, diwali = (int)InvitationType.DiwaliRsvp, donation = (int)InvitationType.Donation });
         var page = Login(new Browser(), user, "pw-Ada1");
         Assert.EndsWith("/Notification.aspx", page.Url);
         Assert.Equal("https://jalnonia.com/rsvpadmin.aspx?req=a", page.Control("hlRSVPDiwali").GetAttribute("href"));
@@ -133,10 +158,9 @@
         // Inserting rsvpid next-1 makes the following auto-increment id equal next, whose cipher
         // holds a '+', e.g. with MAX 40 the search starts at 42 and the filler row takes 41.
         Db.Exec("INSERT INTO rsvpdiwali (rsvpid, member_id, is_valid) VALUES (@rsvpid, @id, FALSE)", new { rsvpid = next - 1, id });
-        // btnSendInvitaion keeps the page's own spelling.
-        Assert.Contains("Email sent successfully.", Invite("btnSendInvitaion", "1", id).Alerts);
-        string link = LinkOf(id, 1);
-        // Type 1 links lead to rsvpdiwali.aspx.
+        Assert.Contains("Email sent successfully.", Invite(SendInvitationButton, InvitationType.DiwaliRsvp, id).Alerts);
+        string link = LinkOf(id, InvitationType.DiwaliRsvp);
+        // Diwali RSVP links lead to rsvpdiwali.aspx.
         Assert.StartsWith("https://jalnonia.com/rsvpdiwali.aspx?req=", link);
         var browser = new Browser();
         Assert.Equal(link, Login(browser, user, "pw-Nina1").Control("hlRSVPDiwali").GetAttribute("href"));
@@ -151,21 +175,21 @@
     public void SendAllWritesALinkForEveryListedMember()
     {
         int first = Db.AddMember("Sara"), second = Db.AddMember("Sami");
-        // No member is checked here, and Send all still writes a type 6 link, leading to
+        // No member is checked here, and Send all still writes a verification link, leading to
         // processingemails.aspx, for each listed member.
-        var page = Invite("btnSendAll", "6");
+        var page = Invite(SendAllButton, InvitationType.Verification);
         Assert.Contains("Email sent successfully.", page.Alerts);
-        Assert.Contains("processingemails.aspx?req=", LinkOf(first, 6));
-        Assert.Contains("processingemails.aspx?req=", LinkOf(second, 6));
+        Assert.Contains("processingemails.aspx?req=", LinkOf(first, InvitationType.Verification));
+        Assert.Contains("processingemails.aspx?req=", LinkOf(second, InvitationType.Verification));
     }
 
     [Fact]
     public void SendEmailMailsTheMemberTheirEventLink()
     {
         int id = Db.AddMember("Esme");
-        Invite("btnSendInvitaion", "1", id);
-        string link = LinkOf(id, 1);
-        Assert.Contains("Email sent successfully.", Invite("btnSendEmail", "1", id).Alerts);
+        Invite(SendInvitationButton, InvitationType.DiwaliRsvp, id);
+        string link = LinkOf(id, InvitationType.DiwaliRsvp);
+        Assert.Contains("Email sent successfully.", Invite(SendEmailButton, InvitationType.DiwaliRsvp, id).Alerts);
         // Single also proves exactly one mail reached the member.
         var mail = Assert.Single(Mail.To(EmailOf(id)));
         // The subject is trimmed before it is compared.
@@ -177,10 +201,9 @@
     public void VerificationLinkFromAnInvitationConfirmsTheInbox()
     {
         int id = Db.AddMember("Ines", fname2: "Ivan");
-        // A type 6 link is a verification link, and following it greets the household and marks
-        // the inbox as confirmed.
-        Invite("btnSendInvitaion", "6", id);
-        var page = new Browser().Get(LinkOf(id, 6));
+        // Following a verification link greets the household and marks the inbox as confirmed.
+        Invite(SendInvitationButton, InvitationType.Verification, id);
+        var page = new Browser().Get(LinkOf(id, InvitationType.Verification));
         Assert.Equal("Welcome Ines and Ivan Tester", page.Text("lblWelcomeMember"));
         Assert.StartsWith("Thank you for confirming your emails address.", page.Text("lblStatusUpdate"));
         var row = Db.Rows("SELECT is_inbox, is_spam FROM memberinfo WHERE id=@id", new { id })[0];
